On the change-password form, a flagged field does not always say what is wrong, and its flag can outlive the problem. A mismatched confirmation only raises an alert and marks no field. A server rejection marks the current password with the "required" text although it is filled in. Once every entry is filled, old flags stay set. Each flagged field should show its real problem: the missing entry, the mismatch (even when another field is empty) or the server's message. Flags should go as the user corrects the form, and at the latest on the next submit. The existing alerts stay.

The form has two ways of telling the user something is wrong, the IsNotValid flag on a Field and an alert, and they do not agree. The flag is written in only two places: the branch that handles empty entries and the branch that handles a server rejection. The text beside the flag, NotValidMessageError, is assigned in the constructor, and its own comment says that ChangePassword only toggles IsNotValid afterwards. So a field can show exactly one message, the one for a missing entry.

That fits the empty case and nothing else. When the server refuses the change, the present code sets CurrentPassword.IsNotValid to true, and the field's text is still AppResources.CurrentPasswordRequired. The user has typed a current password, was told in an alert what the server objects to, and then faces a field claiming the entry is required. The flag is deliberate, but the message under it is wrong.

The second gap is that nothing in these lines clears a flag once the form is filled in. The three assignments that could reset the flags sit inside the if that only runs when at least one entry is empty. Take a first submit with an empty current password, "Secret1" as the new one and "Secret1" as the confirmation. CurrentPassword is flagged and the method returns. The user types "Old1" and submits again. Now no entry is empty, the block is skipped, the comparison passes, and the method goes on towards the post with CurrentPassword.IsNotValid still true.

The third gap is the mismatch. With "Old1", "Secret1" and "secret1", the ordinal comparison fails, an alert shows ChangePasswordMustMatchError, and the method returns without touching any flag. After the alert is dismissed, the form gives no hint which entry to fix.

I want one rule for all three: a field's flag and its text are always decided together. Three small methods each return the message for what is wrong with their field, or null when the form has no complaint, and ShowFieldError applies the answer. It writes the text only when there is one and sets IsNotValid to whether there is one. On submit, once past the IsBusy check, I run it for all three fields before any other decision to return, so flags left from an earlier attempt are settled every time.

With those lines the first example comes out differently. The first submit flags CurrentPassword with the required text as before. On the second submit all three messages are null, so all three flags are false before the method moves on. In the mismatch example, GetConfirmPasswordError returns ChangePasswordMustMatchError, ConfirmPassword is flagged with that text, and the alert still appears.

Clearing on submit alone would leave a corrected entry looking wrong until the next tap. So I also listen to the fields. When a Field reports that Data has changed, RecheckFlaggedFields goes through the fields that are flagged at that moment and judges them again. Fields that are not flagged are left alone, so a user filling in the form for the first time is not scolded halfway through a word. A change to the new password can also settle the confirmation's mismatch, which is why the recheck covers every flagged field and not just the one being typed in.

Rechecking everything also decides how long a server rejection lasts. The existing comment says a rejection lands on the current password whatever its cause, so the real culprit may well be the new password. The rejection concerns the values that were sent, and any edit to the form makes it out of date. The form's own check has nothing against a filled-in current password, so the flag goes with the first edit, and the alert has already given the message in full.

One effect of live rechecking deserves a mention. If the confirmation is flagged as missing and the user starts typing "S" against "Secret1", the entry is no longer empty but does not match yet. The field stays flagged and its text turns into the mismatch message until the last character is in place. I think that is honest feedback on a field the user was already sent back to.

I keep the mismatch alert rather than replacing it with the inline text. A rejection by the server already produces both a flag and an alert, so doing the same here makes the two consistent, and the alert guarantees that the message is seen. I also keep the condition under which it appears: only when all three entries are filled. If the current password is empty and the other two differ, today only CurrentPassword is flagged. From now on the confirmation is flagged with its mismatch as well, still without an alert, so both problems show at once. If the new password itself is empty, a filled confirmation is not called a mismatch, because the missing entry is the thing to fix.

The subscription needs some care. Field probably raises PropertyChanged, since IsNotValid is toggled at run time and is meant to reach the view, but I still have to check that it does so for Data and NotValidMessageError too. I test for INotifyPropertyChanged at run time instead of assuming it at compile time. If Data turned out not to notify, the flags would still be settled on each submit. The handler reacts only to Data, so writing IsNotValid or the message from inside it cannot start a loop.

The three Field properties have public setters, so an object could be swapped for another. Each setter therefore stops watching the old object and watches the new one. The initial objects come from field initialisers and never pass through a setter, so the constructor starts watching them explicitly. The app registers this view model for navigation together with ChangePasswordPage, and since I add no constructor parameter and rename no property, that registration and the page's bindings are unaffected.

In the rejection branch I set the flag first and then the text from errors.Errors[0]. The present code also sets the flag before it reads that element, so a response without any message still leaves the field flagged before the access fails. I do not try to guess from the server's text which field is to blame, because nothing here says how those messages are worded.

Tests should pin down the sequences rather than single calls. An empty current password followed by a complete form must end with all flags false. "Secret1" against "secret1" must flag the confirmation with the mismatch text and raise the alert, and correcting either entry must clear the flag without a submit. An empty current password together with a mismatch must flag both fields and raise no alert. A rejected post must put the server's first message on the current password, and an edit to the new password must then clear it. A field that is not flagged must stay so while the user types.

@@ -4,14 +4,17 @@
  * commands. Submitting goes through ChangePassword, which rejects empty fields and a mismatched
  * confirmation before executing OnChangeUserPasswordCommand, which wraps the API post in RunSafe.
  * A successful post sets IsSubmitted, while a failure marks the current password invalid and shows
- * the server's first error. Cancel asks before navigating back and sets IsBusy while its dialog is
- * open, so that submit and cancel taps are ignored meanwhile.
+ * the server's first error, both in an alert and on the field. A flagged field states its actual
+ * problem and is rechecked whenever an entry changes, so its flag goes once the entry is in order.
+ * Cancel asks before navigating back and sets IsBusy while its dialog is open, so that submit and
+ * cancel taps are ignored meanwhile.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Analytics;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Threading.Tasks;
 using JalreVo.Models;
@@ -31,21 +34,36 @@
         public Field CurrentPassword
         {
             get => _currentPassword;
-            set => SetProperty(ref _currentPassword, value);
+            set
+            {
+                Unwatch(_currentPassword);
+                SetProperty(ref _currentPassword, value);
+                Watch(_currentPassword);
+            }
         }
 
         private Field _newPassword = new Field();
         public Field NewPassword
         {
             get => _newPassword;
-            set => SetProperty(ref _newPassword, value);
+            set
+            {
+                Unwatch(_newPassword);
+                SetProperty(ref _newPassword, value);
+                Watch(_newPassword);
+            }
         }
 
         private Field _confirmPassword = new Field();
         public Field ConfirmPassword
         {
             get => _confirmPassword;
-            set => SetProperty(ref _confirmPassword, value);
+            set
+            {
+                Unwatch(_confirmPassword);
+                SetProperty(ref _confirmPassword, value);
+                Watch(_confirmPassword);
+            }
         }
 
         /// <summary>
@@ -95,8 +113,14 @@
 
             IsSubmitted = false;
 
-            // The messages are assigned once here, and ChangePassword only toggles IsNotValid, so
-            // these texts are what the fields show when flagged.
+            // The initial Field objects never pass through the property setters, so watching them
+            // has to start here.
+            Watch(CurrentPassword);
+            Watch(NewPassword);
+            Watch(ConfirmPassword);
+
+            // The fields start out with the texts for a missing entry; another text takes over
+            // when a field is flagged for a different reason.
             CurrentPassword.NotValidMessageError = AppResources.CurrentPasswordRequired;
             NewPassword.NotValidMessageError = AppResources.NewPasswordRequired;
             ConfirmPassword.NotValidMessageError = AppResources.ConfirmPasswordRequired;
@@ -120,24 +144,24 @@
                 return;
             }
 
-            // Each field's flag is set from its own emptiness, so every missing field shows at
-            // once; with only the confirmation empty, ConfirmPassword is flagged and the other two
-            // flags are reset to false.
-            if(string.IsNullOrEmpty(CurrentPassword.Data) || string.IsNullOrEmpty(NewPassword.Data) || string.IsNullOrEmpty(ConfirmPassword.Data))
-            {
-                CurrentPassword.IsNotValid = string.IsNullOrEmpty(CurrentPassword.Data);
-                NewPassword.IsNotValid = string.IsNullOrEmpty(NewPassword.Data);
-                ConfirmPassword.IsNotValid = string.IsNullOrEmpty(ConfirmPassword.Data);
-
+            // All three fields are judged on every submit, so every problem shows at once and a
+            // flag left from an earlier attempt is cleared when its field is in order.
+            ShowFieldError(CurrentPassword, GetCurrentPasswordError());
+            ShowFieldError(NewPassword, GetNewPasswordError());
+            ShowFieldError(ConfirmPassword, GetConfirmPasswordError());
+
+            // While an entry is missing, the flagged fields speak for themselves.
+            if (string.IsNullOrEmpty(CurrentPassword.Data) || string.IsNullOrEmpty(NewPassword.Data) || string.IsNullOrEmpty(ConfirmPassword.Data))
+            {
                 return;
             }
 
-            // String.Equals with one string argument is ordinal and case-sensitive, so "Secret1"
-            // and "secret1" count as a mismatch.
-            if (!NewPassword.Data.Equals(ConfirmPassword.Data))
+            // With every entry filled in, a mismatch is the only reason left for this flag.
+            if (ConfirmPassword.IsNotValid)
             {
                 AcrPageDialog.HideLoading();
 
+                // Like a server rejection, a mismatch is shown in an alert as well as on the field.
                 await PageDialogService.DisplayAlertAsync(AppResources.ErrorTitle, AppResources.ChangePasswordMustMatchError, AppResources.OkAlertButton);
 
                 return;
@@ -205,10 +229,96 @@
                 var errors = await Task.Run(() => JsonConvert.DeserializeObject<JalreVoApiError>(response));
 
                 // Any server rejection is shown against the current password field, whatever its
-                // cause.
+                // cause, with the server's own message in place of the missing-entry text.
                 CurrentPassword.IsNotValid = true;
+                CurrentPassword.NotValidMessageError = errors.Errors[0];
 
                 await PageDialogService.DisplayAlertAsync(AppResources.ErrorTitle, errors.Errors[0], AppResources.OkAlertButton);
+            }
+        }
+
+        // Each of the three methods below returns the message for what is wrong with its field, or
+        // null when the form has no complaint about it.
+        private string GetCurrentPasswordError()
+        {
+            return string.IsNullOrEmpty(CurrentPassword.Data) ? AppResources.CurrentPasswordRequired : null;
+        }
+
+        private string GetNewPasswordError()
+        {
+            return string.IsNullOrEmpty(NewPassword.Data) ? AppResources.NewPasswordRequired : null;
+        }
+
+        private string GetConfirmPasswordError()
+        {
+            if (string.IsNullOrEmpty(ConfirmPassword.Data))
+            {
+                return AppResources.ConfirmPasswordRequired;
+            }
+
+            // String.Equals with one string argument is ordinal and case-sensitive, so "Secret1"
+            // and "secret1" count as a mismatch. An empty new password is reported on its own field.
+            if (!string.IsNullOrEmpty(NewPassword.Data) && !NewPassword.Data.Equals(ConfirmPassword.Data))
+            {
+                return AppResources.ChangePasswordMustMatchError;
+            }
+
+            return null;
+        }
+
+        private static void ShowFieldError(Field field, string error)
+        {
+            if (error != null)
+            {
+                field.NotValidMessageError = error;
+            }
+
+            field.IsNotValid = error != null;
+        }
+
+        private void Watch(Field field)
+        {
+            if (field is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnFieldPropertyChanged;
+            }
+        }
+
+        private void Unwatch(Field field)
+        {
+            if (field is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnFieldPropertyChanged;
+            }
+        }
+
+        private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Field.Data))
+            {
+                RecheckFlaggedFields();
+            }
+        }
+
+        /// <summary>
+        /// Only fields that are already flagged are judged again, so nothing is flagged before the
+        /// first submit. A server rejection applies to the values sent, so any edit clears it.
+        /// </summary>
+        private void RecheckFlaggedFields()
+        {
+            if (CurrentPassword.IsNotValid)
+            {
+                ShowFieldError(CurrentPassword, GetCurrentPasswordError());
+            }
+
+            if (NewPassword.IsNotValid)
+            {
+                ShowFieldError(NewPassword, GetNewPasswordError());
+            }
+
+            if (ConfirmPassword.IsNotValid)
+            {
+                ShowFieldError(ConfirmPassword, GetConfirmPasswordError());
             }
         }
     }
